Antenna diagram rows can only be sorted by one field at a time. Sorting by polar leaves the azimuths within each polar value in no defined order, and sorting by azm does the same to the polar values at each azimuth, so neither gives a readable diagram table.

Please support two combined sort keys, "polar_azm" (polar first, then azm) and "azm_polar" (azm first, then polar). Both should accept the usual '+' and '-' prefixes, with '-' reversing the whole order. The existing sort keys must keep giving the order they give today.

The type registers its sort orders in a table that maps a key string to a comparer object, and every field has three entries: the bare name, the name with '+', and the name with '-'. The comment at the head of the file sums up the limit I want to lift: each comparer looks at a single property. For a row that is mostly a terrakey, an azimuth, a polar value and an attenuation, that is a thin set of orders.

The gap shows as soon as two rows agree on the sorted field. The polar comparers end in a plain string comparison, so two rows with polar "H" compare as 0 whatever their azimuths are. The azm order has the same hole the other way round, because rows at the same azimuth with different polar values tie. A comparer that answers 0 tells the sort that either order will do.

It is tempting to say a caller can sort twice, first by azm and then by polar. That only works if the second sort is stable, and the framework's ArrayList.Sort and List.Sort make no such promise. After the second pass the azimuths inside each polar value may come out in any arrangement. The only dependable way is one comparer that decides both fields in a single comparison, so the need really does belong beside the existing comparers.

Take four rows, written as polar and azm: H 10, V 0, H 0, V 10. Under "polar" today, H 10 against H 0 gives 0, so all I can rely on is that both H rows precede both V rows. Asking the table for "polar_azm" today finds no entry at all, since a Hashtable returns null for a key it does not hold. I would still have to check what the calling code does with that null.

With the new keys the same four rows have exactly one order each. Under "polar_azm", H 10 against H 0 ties on polar, falls through to azm and gives 1, so the result is H 0, H 10, V 0, V 10. Under "azm_polar" the azimuth decides first and the result is H 0, V 0, H 10, V 10. The first reads as one curve after another, the second as the polar values side by side at each azimuth.

I consider making the existing "polar" comparer break its ties on azm, which needs no new key. I decide against it because it changes what an established key means. Someone sorting by polar today gets 0 for two H rows, and anything that relies on that answer, such as grouping equal rows, would behave differently. Separate keys leave the established ones exactly as they are, and a caller opts in by name.

Another route is a general comparer that takes a list of keys and walks through them. That is more flexible, but it belongs with the shared sorting code and not with one row type, and nothing here calls for arbitrary combinations. Two orders are natural for this data, so I write them out as named classes in the pattern the file already follows, and the table stays a flat list of keys and objects.

Inside the new classes I do not repeat the field comparisons. Each one holds the existing azm and polar comparers of the matching direction and asks them in turn: if the first gives anything other than 0, that is the answer, otherwise the second decides. This keeps the rules for missing values in one place. If the treatment of a null polar ever changes, the combined orders follow without anyone having to remember them.

The '-' prefix needs a decision, because a descending combined order could mean two things. It could reverse only the leading field and keep the second ascending, or it could reverse both. I choose both, since that makes the '-' key the mirror of the '+' key, as it is for the single fields. For the four rows, "-polar_azm" gives V 10, V 0, H 10, H 0, and "-azm_polar" gives V 10, H 10, V 0, H 0. The remark above the static constructor says so.

The unusual values follow from the delegation. A null polar sorts ahead of any string in the ascending orders and behind in the descending ones, so "polar_azm" puts rows without a polar value in a block at the front, still ordered by azimuth. A NaN azimuth comes before every number when ascending, which under "polar_azm" means first within its polar value and not first overall. Under "-azm_polar" NaN rows fall at the very end.

Two limits are worth stating. The azimuth tie in "azm_polar" is an exact comparison of doubles, so 10.0 and 10.0000001 count as different azimuths and their polar values are not brought together. I add no tolerance, because a tolerant comparison is not transitive and can confuse a sort. Likewise "H" and "H " are different strings. AntDiagConsumer trims polar when it reads a row, so padding should only matter for rows built some other way.

The terrakey plays no part in the new orders. GetDigitalAntDiag takes a single terrakey, so a list obtained that way probably holds the rows of one site, and terrakey would never decide anything there. If somebody mixes rows of several sites in one list, rows with the same polar and azm still tie. That is an honest answer for keys that name exactly two fields, and I prefer it to a hidden third criterion.

The comparers the new classes hold are static and read-only, so one pair serves all instances of a class and an instance itself still carries no state. Creating them only constructs other comparer objects and does not reach back into the lookup table, so registering the new keys raises no ordering question. The comment at the head of the file needs correcting as well, because the claim that each class compares a single property stops being true.

A test should sort the four rows in a shuffled order under all six new key strings and check the exact sequences, with the bare key and its '+' form agreeing. It should also include a row with a null polar and one with a NaN azimuth, to fix where they land in each direction. Finally it should check that "polar" and "azm" still return 0 for two rows that differ only in the other field, since leaving those keys alone is part of the request.

@@ -3,7 +3,8 @@
  * registers sort comparers for the type. The static constructor builds a Hashtable that maps sort
  * keys to IComparer objects and stores it in GenericComparer.comparersByType under the class's
  * full name, so code holding only a field name can look up a comparer for it. Each comparer class
- * after the type casts both arguments to AntDiagData and compares a single property.
+ * after the type casts both arguments to AntDiagData and compares a single property, except the
+ * azm_polar and polar_azm comparers, which compare two properties in turn.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,9 @@
 		/// Included are: by field-name sort ascending (prefixing the field name with 
 		/// a '+', or doing nothing), and descending (with prefixing the field 
 		/// name with a '-').
+		/// Two combined keys take the same prefixes: "polar_azm" sorts by polar and then by
+		/// azm within each polar value, and "azm_polar" sorts by azm and then by polar within
+		/// each azm value. A '-' reverses both fields of a combined key.
 		/// </summary>
 		static AntDiagData()
 		{
@@ -127,9 +131,19 @@
             aDict["+azm"] = new AntDiagData_azm_ASC_Comparer();
             aDict["-azm"] = new AntDiagData_azm_DESC_Comparer();
 
+            // Combined key: the polar values side by side at each azimuth.
+            aDict["azm_polar"] = new AntDiagData_azm_polar_ASC_Comparer();
+            aDict["+azm_polar"] = new AntDiagData_azm_polar_ASC_Comparer();
+            aDict["-azm_polar"] = new AntDiagData_azm_polar_DESC_Comparer();
+
             aDict["polar"] = new AntDiagData_polar_ASC_Comparer();
             aDict["+polar"] = new AntDiagData_polar_ASC_Comparer();
             aDict["-polar"] = new AntDiagData_polar_DESC_Comparer();
+
+            // Combined key: one polar value after the other, each in azimuth order.
+            aDict["polar_azm"] = new AntDiagData_polar_azm_ASC_Comparer();
+            aDict["+polar_azm"] = new AntDiagData_polar_azm_ASC_Comparer();
+            aDict["-polar_azm"] = new AntDiagData_polar_azm_DESC_Comparer();
 
             aDict["attn"] = new AntDiagData_attn_ASC_Comparer();
             aDict["+attn"] = new AntDiagData_attn_ASC_Comparer();
@@ -208,6 +222,41 @@
         public int Compare(object x, object y)
         {
             return -((AntDiagData)x).azm.CompareTo(((AntDiagData)y).azm);
+        }
+    }
+
+    public class AntDiagData_azm_polar_ASC_Comparer : System.Collections.IComparer
+    {
+        private static readonly IComparer azmComparer = new AntDiagData_azm_ASC_Comparer();
+        private static readonly IComparer polarComparer = new AntDiagData_polar_ASC_Comparer();
+
+        /// <summary>
+        /// Orders by azm; rows with exactly the same azm are ordered by polar, a null polar
+        /// coming first among them.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            int result = azmComparer.Compare(x, y);
+            if(result != 0)
+                return result;
+            return polarComparer.Compare(x, y);
+        }
+    }
+
+    public class AntDiagData_azm_polar_DESC_Comparer : System.Collections.IComparer
+    {
+        private static readonly IComparer azmComparer = new AntDiagData_azm_DESC_Comparer();
+        private static readonly IComparer polarComparer = new AntDiagData_polar_DESC_Comparer();
+
+        /// <summary>
+        /// The mirror of the ascending case: both azm and polar are descending.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            int result = azmComparer.Compare(x, y);
+            if(result != 0)
+                return result;
+            return polarComparer.Compare(x, y);
         }
     }
 
@@ -247,4 +296,39 @@
             return -(a.polar.CompareTo(b.polar));
         }
     }
+
+    public class AntDiagData_polar_azm_ASC_Comparer : System.Collections.IComparer
+    {
+        private static readonly IComparer polarComparer = new AntDiagData_polar_ASC_Comparer();
+        private static readonly IComparer azmComparer = new AntDiagData_azm_ASC_Comparer();
+
+        /// <summary>
+        /// Orders by polar, null first; rows with the same polar, or both without one, are
+        /// ordered by azm.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            int result = polarComparer.Compare(x, y);
+            if(result != 0)
+                return result;
+            return azmComparer.Compare(x, y);
+        }
+    }
+
+    public class AntDiagData_polar_azm_DESC_Comparer : System.Collections.IComparer
+    {
+        private static readonly IComparer polarComparer = new AntDiagData_polar_DESC_Comparer();
+        private static readonly IComparer azmComparer = new AntDiagData_azm_DESC_Comparer();
+
+        /// <summary>
+        /// The mirror of the ascending case: both polar and azm are descending.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            int result = polarComparer.Compare(x, y);
+            if(result != 0)
+                return result;
+            return azmComparer.Compare(x, y);
+        }
+    }
 }
